When the RabbitMQ connection drops, the agent loses every event it tries to send to the CRM, and keeps losing them after that. A failed publish is logged by the caller and then thrown away. The publishing channel is also never reopened, so one network blip silences the account's contact, account, bot and status events until the process restarts. Events are also sent as transient messages, so they can vanish on a broker restart even though the CRM queue is durable.

Events that cannot be sent should be kept and delivered later, in their original order, once RabbitMQ is reachable again. Callers should still see and log the failure as they do now.

Today every outgoing event passes through KirimRabbit. It serializes the object to JSON and publishes it under a lock on rabbitChannel. It uses the default exchange and null basic properties. If BasicPublish throws, the exception goes straight back to the caller. SendChangeStatus, SendSessionExpired, RabbitContact, RabbitAccount and RabbitAccountBOT each catch it, log "... step 0: message" (or step 0 inside RabbitContact), and carry on. Nothing holds on to the event. A customer message that arrives while the broker is unreachable never reaches the CRM.

The second half of the problem is in Main. The ConnectionFactory is built with only host, port, user and password. Nothing asks the client to recover the connection, so after a network failure the connection and both channels stay closed for good. From then on every BasicPublish throws an already-closed exception, and the consumer on the account's own queue stops receiving. The websocket side has its own reconnect loop in ReconnectWebsocketClient, but the RabbitMQ side has none. One short outage therefore turns into a permanent one for this process.

For the connection, I would rather use the client library's own automatic recovery than write a second reconnect loop beside the websocket one. Setting AutomaticRecoveryEnabled with a NetworkRecoveryInterval of five seconds makes the client reopen the connection, both channels, the queue declarations and the EventingBasicConsumer. The recovered IModel objects are the same instances, so rabbitChannel and consumerChannel keep working without being replaced. That matters because the lock in KirimRabbit is taken on rabbitChannel itself. Recreating the channel by hand would mean swapping the object being locked on, which invites races. The five seconds matches the delay the websocket reconnect loop already uses.

Recovery alone still loses whatever was published during the outage, so KirimRabbit needs somewhere to keep events. I plan a static Queue of byte arrays holding the serialized bodies. Bodies rather than the original objects, so serialization errors still surface immediately and are never retried. It is guarded by the same lock on rabbitChannel. KirimRabbit will enqueue the new body first and then drain the queue from the front. It peeks, publishes, and only then dequeues. If any publish throws, the loop stops and the failing event and everything after it stay waiting. The exception then leaves KirimRabbit exactly as before.

Enqueueing before publishing instead of only on failure keeps ordering simple. If older events are still waiting, the new one always lands behind them. The CRM then receives, for example, the account message after the contact message it answers, rather than out of order when the first publish after recovery succeeds.

Letting the exception still escape is deliberate. Each helper's catch-and-log stays meaningful: the log line "SendChangeStatus step 0: ..." still appears with the same text when the broker is down. RabbitContact still skips handing the text to Inbox when the publish step throws, as it does now. The only difference a caller can notice is that the event is no longer gone: it is delivered later. I do not want the helpers to change their control flow, and they do not need to.

Waiting for the next event to flush the backlog is not enough on a quiet account, where the next event might come hours later. So in Main I subscribe to the connection's RecoverySucceeded event and flush there. That handler runs on a library thread, not under any caller's try/catch. The flush wrapper therefore takes the lock itself and catches and logs its own exceptions in the file's "name step 0" style. A failed flush there just leaves the events for the next attempt.

An unbounded backlog during a long outage would grow memory without limit. I cap it at 5000 waiting events. When a new event arrives at the cap, the oldest is dequeued and a warning is logged with Log.Warning. Dropping the oldest rather than refusing the newest seems right for a chat relay: recent messages matter more to an agent answering customers. Either way the loss is logged instead of silent.

I also want events to survive a broker restart once they are in the queue. The CRM queue is declared durable, but with null properties the messages are transient, so a restart empties it anyway. Creating basic properties with Persistent set to true on each publish fixes that. The body, exchange and routing key stay the same, so whatever reads the CRM queue sees identical messages. CreateBasicProperties is called on rabbitChannel inside the lock, which keeps the one-thread-at-a-time rule for the channel that the existing comment already spells out.

A concrete case: the network drops and then a buyer sends a text. Under the present lines, RabbitContact calls KirimRabbit and BasicPublish throws an already-closed exception. "RabbitContact step 0: Already closed ..." is logged, Inbox is not called, and the event is lost. Every later event fails the same way forever, because nothing reopens the connection. Under the new lines, the same log appears and Inbox is still skipped, but the body stays in the backlog with a count of 1. A few seconds after the network returns, recovery succeeds, the flush publishes it, and the count is back to 0.

A second case: two events, status and then bot, fail during the outage. Then a contact event is sent while recovery is still racing. Under the new lines the backlog holds status, bot, contact in that order. Whichever runs first, the RecoverySucceeded flush or the next KirimRabbit, publishes them in that order, because both go through the same drain loop under the same lock. There is no path where contact overtakes status.

Edge cases remain that this does not solve. Without publisher confirms, a publish that the client accepts just before the socket dies can still be lost. And an exception thrown after bytes were written could in rare cases cause a duplicate after the retry. I accept both; confirms would be a separate and larger step. The initial CreateConnection in Main is also not covered by automatic recovery. If the broker is down at start, Main still throws and the process stops before connecting, as today. The auto-ack comment on the consumer stays true: recovery re-registers the consumer with the same auto-ack setting.

Comments must follow. The header paragraph should say that unsent events are kept and sent once RabbitMQ is back. The summary on rabbitChannel should say it is used only by the publishing helpers under a lock, no longer only inside KirimRabbit. The KirimRabbit summary should explain the backlog and that the exception still reaches the caller. The existing note about the default exchange moves with the BasicPublish call into the drain loop, unchanged.

A test should pin down several things. Publish failures leave bodies in the backlog in call order and still throw to the caller. A later successful publish drains older bodies before the new one. The cap drops the oldest body rather than the newest. A flush that fails leaves the queue intact and does not throw. These probably need a fake IModel whose BasicPublish can be switched to throw, set through rabbitChannel the way the reconnect tests already reach into Program's statics by reflection.

@@ -3,8 +3,10 @@
  * two RabbitMQ channels: one publishes to the CRM queue, the other consumes the account's own
  * queue into ProcessMessage. It then starts the websocket connection and passes each settings line
  * read from standard input to UpdateBot. Every outgoing event goes through KirimRabbit as a JSON
- * object carrying AccountId and a Kind such as status, contact, account or bot. The static fields
- * hold state shared by the websocket handlers, the consumer callback and the reconnect loop.
+ * object carrying AccountId and a Kind such as status, contact, account or bot. Events that cannot
+ * be published while RabbitMQ is unreachable are kept and sent, in order, once it is back. The
+ * static fields hold state shared by the websocket handlers, the consumer callback and the
+ * reconnect loop.
  */
 using BlibliSellerData;
 using ChatManagerShared;
@@ -75,9 +77,21 @@
         static DateTime lastEmail;
 
         /// <summary>
-        /// Publishing channel, used only inside KirimRabbit under a lock.
+        /// Publishing channel, used only inside KirimRabbit and the pending-event helpers under a
+        /// lock on itself.
         /// </summary>
         static IModel rabbitChannel;
+
+        /// <summary>
+        /// Event bodies not yet published, oldest first. They go out, in order, before the next
+        /// event and after the connection to RabbitMQ recovers. Guarded by the lock on
+        /// rabbitChannel.
+        /// </summary>
+        static readonly Queue<byte[]> PendingRabbit = new Queue<byte[]>();
+
+        // Beyond this many waiting events the oldest is dropped, so a long outage cannot use up
+        // memory.
+        const int MaxPendingRabbit = 5000;
 
         /// <summary>
         /// Starts the agent for the account named by the first argument: reads its session,
@@ -98,13 +112,21 @@
                 HostName = ChatM.Cfg.RabbitHost,
                 Port = ChatM.Cfg.RabbitPort,
                 UserName = ChatM.Cfg.RabbitUser,
-                Password = ChatM.Cfg.RabbitPassword
+                Password = ChatM.Cfg.RabbitPassword,
+                // After a network failure the client reopens the connection, both channels, the
+                // queue declarations and the consumer by itself, trying again every few seconds.
+                // The first connection below is not retried: if it fails, Main still throws.
+                AutomaticRecoveryEnabled = true,
+                NetworkRecoveryInterval = TimeSpan.FromSeconds(5)
             };
             var connection = factory.CreateConnection();
             rabbitChannel = connection.CreateModel();
             // Durable, not exclusive, not auto-deleted. Declaring it makes sure the CRM queue
             // exists before anything is published to it.
             rabbitChannel.QueueDeclare(ChatM.Cfg.RabbitQueueCrm, true, false, false);
+            // Events kept during an outage go out as soon as the channel works again, without
+            // waiting for the next event.
+            connection.RecoverySucceeded += (sender, e) => FlushPendingRabbit();
 
             var queue = ChatM.Cfg.RabbitQueuePrefix + Account.Id;
             // Consuming uses its own channel, so deliveries never share the channel that
@@ -131,18 +153,67 @@
         }
 
         /// <summary>
-        /// Publishes one event, as JSON, on the CRM's queue.
+        /// Publishes one event, as JSON, on the CRM's queue. Events kept from earlier failures go
+        /// first, so the CRM receives them in the order they happened. When publishing fails the
+        /// event is kept for later and the exception still reaches the caller.
         /// </summary>
         static void KirimRabbit(object data)
         {
             var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
             // A RabbitMQ channel must not be used by several threads at once, and publishes come
-            // from websocket handlers and consumer callbacks, so the lock serializes them.
+            // from websocket handlers, consumer callbacks and recovery, so the lock serializes
+            // them.
             lock (rabbitChannel)
             {
+                // Queued first, so a failure anywhere leaves this event behind the older ones.
+                EnqueuePendingRabbit(body);
+                PublishPendingRabbit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the events kept from earlier failures. Called after the connection recovers, on a
+        /// thread of the RabbitMQ client, so it logs its own errors.
+        /// </summary>
+        static void FlushPendingRabbit()
+        {
+            try
+            {
+                lock (rabbitChannel)
+                {
+                    PublishPendingRabbit();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"FlushPendingRabbit step 0: {e.Message}");
+            }
+        }
+
+        // The caller holds the lock on rabbitChannel.
+        static void EnqueuePendingRabbit(byte[] body)
+        {
+            if (PendingRabbit.Count >= MaxPendingRabbit)
+            {
+                PendingRabbit.Dequeue();
+                Log.Warning($"KirimRabbit: {MaxPendingRabbit} events waiting, the oldest is dropped");
+            }
+            PendingRabbit.Enqueue(body);
+        }
+
+        // The caller holds the lock on rabbitChannel. Stops at the first failure and leaves that
+        // event and the ones after it waiting.
+        static void PublishPendingRabbit()
+        {
+            while (PendingRabbit.Count > 0)
+            {
+                var properties = rabbitChannel.CreateBasicProperties();
+                // Persistent, so events already in the durable CRM queue survive a broker restart.
+                properties.Persistent = true;
                 // The empty exchange name is the default exchange, which routes by queue name
                 // straight to the CRM queue.
-                rabbitChannel.BasicPublish("", ChatM.Cfg.RabbitQueueCrm, null, body);
+                rabbitChannel.BasicPublish("", ChatM.Cfg.RabbitQueueCrm, properties, PendingRabbit.Peek());
+                PendingRabbit.Dequeue();
             }
         }
 
